The enemy tests check only one direction of each behaviour. Nobody checks that a chaser still asleep leaves the player's health alone. Nobody checks that an enemy goes dormant again once the player walks back out of activation range. The spawner's limit is checked only at one moment, and the spawn point's output is only counted, never checked against its list of spawnable enemies. Overkill scoring is tried with a single hit. Without the reverse cases and the multi-hit case, a regression in range handling, spawn caps or score capping would go unnoticed. Extend the coverage to all of these.

The suite builds small scenes and steps them. Each test checks a behaviour in the direction it was written for and stops there. The chaser test checks that a static chaser at z 6 does not move while the player is out of its inPlayerRange of 4. After the first Step(30) it asserts only isStatic and the chaser's z position. It never checks the player's health at that point. So a chaser that stays in place but still deals damage from afar would pass. The later assertion that CurHealth is below 100 implies the player starts at 100, so I can pin the untouched state as exactly 100 right after the first Step(30).

The activation test is lopsided in the same way. EnemyActionController is meant to turn off the NavMeshAI, the Enemy, the Animator and the NavMeshAgent while the player is far from the worm at z 25, and to turn them on when the player reaches z 10. The test checks off at the start and on after the move. It never checks that the controller switches them off again. A controller that only ever enables, or that latches once woken, would pass. That is a real gap, because leaving far-off enemies running is exactly what the controller exists to prevent.

For the return trip I move the player to (0, 1, 0). The worm is activated for only one step, so it can barely have moved, and the distance is back to about 25. That is the same kind of distance at which the first Step already found everything disabled. After one more Step all four components should be off again. I assert each one separately, as the first half of the test does, so a failure names the component that stayed on. The comment at the top of that test describes only off-then-on, so I extend it to say the components go off again when the player leaves.

The spawner test checks the limit of 2 once after Step(130) and once after a single destroyed spawn is refilled in Step(70). Two things stay unpinned. First, the limit must keep holding after a refill. A spawner that counts total spawns wrongly, or never prunes the list, could overshoot later. Second, a refill has only ever been tried for one lost spawn. With spawnIntervalMin and spawnIntervalMax both 1 the timing is fixed. Refilling one slot took 70 steps, so refilling two should fit comfortably in 140 steps.

Where to put these spawner checks matters. The spawn point section right after the refill asserts that exactly one enemy has appeared beyond x 30, "a second after its start". That count is tied to how many steps have run while the player is out of range. If I put several hundred extra steps before it, I would change the conditions that assertion was written for. So I add the new spawner checks at the very end of the test, after the spawn point section, and leave every existing assertion at its present step count.

At the end the scene has already run well over the refill time. I step 130 more and assert the list still holds exactly 2. I also assert that every entry sits at (5, 0.5, 5). The test already pins the first spawn to exactly the spawner's position. The bug prefab is a bare GameObject with no movement of its own, so every later spawn should sit there too. Then I destroy both entries, step 140, and assert the count is back to 2 with no destroyed entries left. The current test checks this for one loss with Assert.All over e != null, and I reuse that form.

The spawn point is given a list of two prefabs, bug and worm, but the test only counts what appears past x 30. A point that spawned the wrong object would go unnoticed, as long as that object carried the Enemy tag. After Step(200) I collect the same objects that spawnedAtPoint counts and assert each name is either "Bug(Clone)" or "Worm(Clone)". The test already looks up "Spark(Clone)" by name, so clones are named that way. The spark is found only by name, not through the Enemy tag, so it should not fall into this filter.

I considered reworking spawnedAtPoint into a helper that returns the objects themselves. That would touch a line the spawn point comment and count rest on, for a single extra use. A direct System.Array.FindAll with the same predicate inside Assert.All is clearer and leaves the existing lambda alone.

The overkill test applies one 30-point hit to a 20-health enemy and expects a score of "20". Its name says overkill scores only the health left. One hit from full health cannot tell "score the health left" apart from "score maxHealth on kill". A second test separates the two. The enemy takes 5, then 30, then 10 more while already dead. Under the intended rule the first hit leaves CurHealth at 15 and the score at "5". The second hit scores only the 15 that was left, bringing CurHealth to 0 and the score to "20". The third adds nothing, so the score stays "20".

Under the alternative of scoring maxHealth on the kill, the first hit would leave the score at its starting value and the total would still be 20. So the intermediate "5" is the check that carries weight. Under a rule that scores raw damage, the second hit would push the total to 35 and the final check catches it. This is probably how the score label reflects TakeDamage, given the existing test name. It is still an assumption to confirm when the test is first run.

The follow-up hit on a dead enemy also guards the kill count. If a dead enemy could be killed again, "1 THREATS REMAINING" would drop. So I assert the label again after the extra hit. I make that hit without a Step in between, so the enemy object is still in the scene and TakeDamage is called on a live component, not on a destroyed one. I hold the score label in a local UILabel, because it is read three times.

The new test repeats the Chinchilla setup of the existing overkill test: LoadLevel, a Step, the Parse initializer, the HUD, the player, and a static 20-health Virus at z 20. Factoring that into a helper would change the existing test's body for little gain. The file's style is explicit per-test setup, so I copy it. Finally, the header comment lists what the suite covers. I extend it to mention enemies going dormant again, spawn caps holding over time, and scoring across several hits, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Scene-based tests build a floor, a HUD, a player and enemies, then call Step and check how
  * enemies behave. They cover a static chaser waking and closing in, activation range switching an
- * enemy's components, spawner caps and point spawns, and overkill scoring. Each test sets
- * component fields before its first Step, then moves the player or deals damage between further
- * steps.
+ * enemy's components on and off again, spawner caps that hold over time, point spawns drawn from
+ * their list, and scoring that counts only the health left across one or several hits. Each test
+ * sets component fields before its first Step, then moves the player or deals damage between
+ * further steps.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,8 @@
 		Step(30);
 		Assert.True(chaser.isStatic);
 		Assert.Equal(6f, enemy.transform.position.z);
+		// A chaser that is still asleep must not reach the player either.
+		Assert.Equal(100, player.CurHealth);
 
 		player.transform.position = new Vector3(0, 1, 3);
 		Step(30);
@@ -42,7 +45,8 @@
 		Enemy enemy = Foe<Enemy, NavMeshAI>("Worm", new Vector3(0, 0.5f, 25));
 		// EnemyActionController is expected to switch off the AI, the Enemy, its Animator and its
 		// NavMeshAgent while the player is far from z 25. It should turn all four back on once the
-		// player stands about 15 units away at z 10.
+		// player stands about 15 units away at z 10, and switch them off again once the player
+		// walks back to about 25 units away.
 		enemy.gameObject.AddComponent<EnemyActionController>();
 		Step();
 		Assert.False(enemy.GetComponent<NavMeshAI>().enabled);
@@ -54,6 +58,13 @@
 		Step();
 		Assert.True(enemy.GetComponent<NavMeshAI>().enabled && enemy.enabled);
 		Assert.True(enemy.GetComponent<Animator>().enabled && enemy.GetComponent<NavMeshAgent>().enabled);
+
+		player.transform.position = new Vector3(0, 1, 0);
+		Step();
+		Assert.False(enemy.GetComponent<NavMeshAI>().enabled);
+		Assert.False(enemy.enabled);
+		Assert.False(enemy.GetComponent<Animator>().enabled);
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
 	}
 
 	[Fact]
@@ -97,6 +108,20 @@
 		player.transform.position = new Vector3(35, 1, 0);
 		Step(200);
 		Assert.True(spawnedAtPoint() >= 2);
+		// Everything the point spawns comes from its list of spawnable enemies.
+		Assert.All(System.Array.FindAll(GameObject.FindGameObjectsWithTag("Enemy"), g => g.transform.position.x > 30),
+			g => Assert.Contains(g.name, new[] { "Bug(Clone)", "Worm(Clone)" }));
+
+		// The spawner's limit keeps holding after a refill, and every spawn stays where it was placed.
+		Step(130);
+		Assert.Equal(2, spawner.spawnedEnemies.Count);
+		Assert.All(spawner.spawnedEnemies, e => Assert.Equal(new Vector3(5, 0.5f, 5), e.transform.position));
+		// Losing both spawns refills both, again with no destroyed entries left.
+		Object.Destroy(spawner.spawnedEnemies[0]);
+		Object.Destroy(spawner.spawnedEnemies[1]);
+		Step(140);
+		Assert.Equal(2, spawner.spawnedEnemies.Count);
+		Assert.All(spawner.spawnedEnemies, e => Assert.True(e != null));
 	}
 
 	[Fact]
@@ -117,4 +142,32 @@
 		Assert.Equal("20", GameObject.Find("GameScore").GetComponent<UILabel>().text);
 		Assert.Equal("1 THREATS REMAINING", GameObject.Find("EnemyCount").GetComponent<UILabel>().text);
 	}
+
+	[Fact]
+	public void DamageScoresUpToTheHealthLeftAcrossSeveralHits()
+	{
+		// A 20-health enemy takes 5 and then 30. The first hit should score its full 5, the second
+		// only the 15 that was left, so the score ends at 20 as a single overkill does. A further
+		// hit on the dead enemy should neither score nor count as another kill.
+		Application.LoadLevel("Chinchilla");
+		Step();
+		Make("Parse").AddComponent<ParseInitializerSingleton>();
+		Hud();
+		PlayerAt();
+		Enemy enemy = Foe<Enemy, BasicAI>("Virus", new Vector3(0, 0.5f, 20), ai => ai.isStatic = true);
+		enemy.maxHealth = 20;
+		Step();
+		UILabel score = GameObject.Find("GameScore").GetComponent<UILabel>();
+		enemy.TakeDamage(5, Vector3.zero);
+		Assert.Equal(15, enemy.CurHealth);
+		Assert.Equal("5", score.text);
+		enemy.TakeDamage(30, Vector3.zero);
+		Assert.Equal(0, enemy.CurHealth);
+		Assert.Equal("20", score.text);
+		Assert.Equal("1 THREATS REMAINING", GameObject.Find("EnemyCount").GetComponent<UILabel>().text);
+		enemy.TakeDamage(10, Vector3.zero);
+		Assert.Equal(0, enemy.CurHealth);
+		Assert.Equal("20", score.text);
+		Assert.Equal("1 THREATS REMAINING", GameObject.Find("EnemyCount").GetComponent<UILabel>().text);
+	}
 }
